Creating an identity document type is more expensive than it needs to be. Every new instance announces a change of its ID and of its name while it is still being constructed, before anyone holding it could listen. Finding a type by ID also goes through a query with its own allocations. Lists of these types are built item by item, so the cost repeats for each entry. Please make construction cheap. The resulting values, the choice among duplicate IDs, the failure for an unknown ID, and notifications on later property changes must stay the same.

The type is tiny, an integer ID and a name, yet filling one is surprisingly busy. Both load methods assign through the public properties TypeID and TypeName, and each setter stores the value and then calls NotifyPropertyChanged with a lambda naming the property. A fresh instance therefore goes through two notifications before its constructor returns.

The lambda matters as much as the call. It refers to an instance property, so it captures the current object and has to be created anew on every assignment. The file imports System.Linq.Expressions, so NotifyPropertyChanged probably takes an expression tree and reads the property name from it. If so, each assignment allocates several expression nodes and then inspects them, which costs far more than storing an int or a reference.

None of that work has an audience. A caller can subscribe only once it holds the reference, and it gets the reference after the constructor has finished. The one exception would be a base constructor that subscribes to its own event, or a NotifyPropertyChanged that also records state such as a modified flag. I think neither is likely, but the base class still has to be checked before this goes in.

Construction is the path worth caring about because it happens in bulk. The entry details code projects every item of a document type collection into a new instance, from either a given collection or the standard one. The screen for editing a list subject then wraps a set of these types in an observable collection. The cost is multiplied by the number of types each time such a list is built.

Take a collection item with ID 5 and the name "Passport". Under the present lines, the constructor calls LoadByCollectionItem, which sets TypeID to 5 and raises a notification, then sets TypeName to "Passport" and raises another. Under the new lines, the constructor passes 5 and "Passport" to a private constructor that stores them in m_nTypeID and m_nTypeName and does nothing else. The object reads back the same, with zero notifications instead of two; for a list of twenty types that is zero instead of forty.

I want one place that fills a new object, so I add a private constructor taking the ID and the name, and let the public ones chain to it. The two LoadBy methods then have no job left, since all they do is copy an ID and a name from one of two interfaces. I could keep them and have them write the fields, but that would leave the same pair of assignments written twice, and a later change could easily send one of them back through the setters.

The other obvious option is to make the setters cheaper, for instance by skipping the notification when the value is unchanged. I decide against it. Today a setter notifies on every assignment, including one that repeats the current value, and a bound view might rely on that to refresh. It would not help construction much either, because real IDs and names differ from the initial zero and null. The setters keep their behaviour, and I only add short comments saying that they are meant for changes to a live instance.

The constructor that takes an integer has a second, smaller cost. It filters the standard collection with Where and a lambda that captures nDocumentType, then calls FirstOrDefault. That allocates a closure object, a delegate and an iterator for a single comparison loop. A plain foreach that returns on the first match does the same search without them, so I put it into a small static helper whose result feeds the constructor that takes a collection item.

The order of the search stays as it is. If the collection holds items with IDs 3, 5 and 5 and the caller asks for 5, the present query stops at the second item and takes its name. The loop also compares 3, then 5, and returns that second item without touching the third. This remains a linear scan, and I do not claim otherwise. A dictionary by ID would make it constant time, but it would need a rule for when the standard collection is reloaded, and nothing here tells me when that happens.

The missing ID deserves care because the present behaviour is blunt. FirstOrDefault yields null, and the load method then reads item.ID and throws a NullReferenceException. With the helper returning null, the chained constructor reads item.ID in its initializer and throws the same exception type. I keep this on purpose, since turning it into an empty type or another exception would be a separate decision. A null item or a null external type passed in directly also fails the same way as before.

TypeNotSet uses the same setters through an object initializer, so its single shared instance raises two notifications as well. It is built on first access and then reused, so the saving there is negligible. I still route it through the private constructor with 0 and the same text, because the rule that filling a new instance never notifies is easier to keep when it has no exceptions. The lazy check around it stays as it is.

For callers, the signatures of the public constructors and of the internal parameterless one are unchanged. The new constructor is private and takes two arguments, so it cannot compete in overload resolution with existing calls that pass one. Code that creates an instance and then sets TypeID or TypeName from outside still gets its notifications. Once the query is gone from the constructor, the System.Linq import has no use left in this file, so it goes too, while the Expressions import stays.

The tests worth having pin results first. An instance built from a collection item and one built from an external type should each expose the source's ID and name, and an integer lookup over a collection with a duplicated ID should give the first match's name. An ID that is absent should still raise a NullReferenceException. TypeNotSet should return ID 0 with its present text, and the same object on repeated access.

One more test should guard the boundary between filling and changing. After construction, a subscriber that assigns TypeID and then TypeName should see one notification for each, including when the assigned value equals the current one. That catches anyone who later moves the field writes into the setters' territory or trims the setters in the name of speed. Whether the saving is noticeable on real lists should be confirmed with a profiler, but there is clearly less work per object.

@@ -5,8 +5,10 @@
  * runs a getter service to translate a client document type into a list document type ID, then
  * resolves that ID through the document type collection for the given list. Equality is decided by
  * TypeID alone, so two instances built from different sources match when their IDs agree.
+ * Instances are created in bulk when document type lists are built, so every constructor that takes
+ * data writes the backing fields directly. Change notifications are raised only by the public
+ * property setters, that is, for changes made after construction.
  */
-using System.Linq;
 using System.Linq.Expressions;
 
 using QUARATOR.Business.ExternalSystem;
@@ -26,13 +28,44 @@
     { }
 
     /// <summary>
+    /// The single place where a new instance is filled. It writes the fields and not the properties:
+    /// nobody can be subscribed to an object that is still being constructed, so the notifications
+    /// of the setters, and the lambdas created for them, would be wasted on every list item.
+    /// </summary>
+    /// <param name="nTypeID"></param>
+    /// <param name="sTypeName"></param>
+    private RStoplistEntryIdentDocType(int nTypeID, string sTypeName)
+    {
+      m_nTypeID = nTypeID;
+      m_nTypeName = sTypeName;
+    }
+
+    /// <summary>
     /// Finds the collection item whose ID equals nDocumentType and copies its ID and name; if
-    /// several items share that ID, FirstOrDefault takes the first one in collection order.
+    /// several items share that ID, the first one in collection order is taken. An ID that is not
+    /// in the collection ends in a NullReferenceException.
     /// </summary>
     public RStoplistEntryIdentDocType(int nDocumentType)
+      : this(FindCollectionItem(nDocumentType))
+    { }
+
+    /// <summary>
+    /// Plain loop instead of a LINQ query: it stops at the first match and needs no closure,
+    /// delegate or query iterator for the lookup.
+    /// </summary>
+    /// <param name="nDocumentType"></param>
+    /// <returns>The first item with the given ID, or null if there is none</returns>
+    private static IStandardCollectionItem FindCollectionItem(int nDocumentType)
     {
-      IStandardCollectionItem item = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.StoplistIdentDocTypes).Where(docType => docType.ID == nDocumentType).FirstOrDefault();
-      LoadByCollectionItem(item);
+      foreach (IStandardCollectionItem docType in RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.StoplistIdentDocTypes))
+      {
+        if (docType.ID == nDocumentType)
+        {
+          return docType;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -40,30 +73,16 @@
     /// </summary>
     /// <param name="item"></param>
     public RStoplistEntryIdentDocType(IStandardCollectionItem item)
-    {
-      LoadByCollectionItem(item);
-    }
+      : this(item.ID, item.Name)
+    { }
 
     /// <summary>
     /// Конструктор для загрузки вида ДУЛ из внешней системы
     /// </summary>
     /// <param name="externalClientIdentDocType"></param>
     public RStoplistEntryIdentDocType(IExternalClientIdentDocType externalClientIdentDocType)
-    {
-      LoadByExternalClientIdentDocType(externalClientIdentDocType);
-    }
-
-    private void LoadByCollectionItem(IStandardCollectionItem item)
-    {
-      TypeID = item.ID;
-      TypeName = item.Name;
-    }
-
-    private void LoadByExternalClientIdentDocType(IExternalClientIdentDocType externalClientIdentDocType)
-    {
-      TypeID = externalClientIdentDocType.ID;
-      TypeName = externalClientIdentDocType.Name;
-    }
+      : this(externalClientIdentDocType.ID, externalClientIdentDocType.Name)
+    { }
 
     /// <summary>
     /// Both inputs must be set on the getter before Execute. Its Result is the translated ID, which
@@ -112,6 +131,8 @@
       get { return m_nTypeID; }
       set
       {
+        // Notifies on every assignment, also when the value stays the same, and creates the lambda
+        // anew each time. Code that fills a new instance uses the (int, string) constructor instead.
         m_nTypeID = value;
         NotifyPropertyChanged(() => TypeID);
       }
@@ -126,6 +147,7 @@
       get { return m_nTypeName; }
       set
       {
+        // As with TypeID: for changes to a live instance, not for filling a new one.
         m_nTypeName = value;
         NotifyPropertyChanged(() => TypeName);
       }
@@ -143,11 +165,7 @@
         // instance with TypeID 0.
         if (m_TypeNotSet == null)
         {
-          m_TypeNotSet = new RStoplistEntryIdentDocType()
-          {
-            TypeID = 0,
-            TypeName = "<Не задан>"
-          };
+          m_TypeNotSet = new RStoplistEntryIdentDocType(0, "<Не задан>");
         }
 
         return m_TypeNotSet;
